On the preferences screen, a switch stays live while its save is still running. A user can flip it again and again, which starts a new save each time, and each save adds another entry to the bag. If a save fails, nothing is handled: the error goes unobserved and the user is never told. Each switch should be greyed out while its save is pending and come back once the save reports, finishes or fails. A failure should show a short message saying the preference could not be saved.

Each of the three handlers works the same way. It writes the switch's state into a flag on the shared listener, calls listener.Save(), observes the result on the main thread, and in the result callback writes the model's value back into the switch. The switch stays enabled the whole time. The only callback passed to Subscribe is the one for values, so a failing save has no handler at all. In Rx that means the error is rethrown instead of being dealt with. The user gets no feedback either way: no sign that a save is running, and no word if it failed.

Because the switch stays live, quick toggling stacks saves. Suppose a user turns breaking news on and then off before the first save answers. The model flag becomes true, then false. Two saves are in flight, the bag holds two subscriptions, and the two result callbacks set the switch to listener.PushBreakingNews one after the other. The end state probably comes out right, but two round trips were made for a single final value, and the order in which they reach the server is not under our control. With the change, the first tap sets Enabled to false. The second tap cannot happen until the first save reports, so at most one save is pending per switch.

The three handlers differ only in which switch they touch and which flag they read back. So I want one private helper that takes the switch and a Func<bool> that reads the stored value. It disables the switch, adds the subscription to the DisposeBag as before, and re-enables the switch from every outcome: the value callback, the error callback and the completion callback. Re-enabling on completion too matters if Save ever completes without emitting. Otherwise the switch would stay grey for good. Setting Enabled to true twice does no harm. Each handler then keeps its "write the flag" line and calls the helper. The comments about the bag and about the resync not raising CheckedChange move into the helper, where they stay true.

On error I re-enable the switch and show a short Toast through Android.Widget, which the file already imports. I deliberately do not revert the model flag or the switch. Reverting would set Checked, and that would raise CheckedChange and start another save, which is exactly the loop the existing ordering tries to avoid. The switch keeps showing what the user chose, the message says it was not stored, and toggling again retries. Context is safe to use in the callback because the subscription lives in the bag that OnDestroyView disposes, so no callback arrives after the view is gone.

BindData also needs a change. It is public, and the page-change listener for the profile tabs probably calls it on this fragment when the page is shown. BindData starts by disposing the old bag, and that cancels any pending save subscriptions. If a switch was disabled at that moment, none of its callbacks would ever run, and it would stay disabled after the rebind. So BindData sets Enabled to true on each switch it finds, next to where it sets Checked from the listener. The cancelled save simply loses its resync, and the fresh Checked value already reflects the model.

I considered putting a single "saving" flag on the fragment that ignores taps while any save runs. That would leave the switch looking tappable while it silently ignores input, and it would block unrelated switches too. Disabling the specific control gives visible feedback and keeps the three preferences independent.

The Announcements handler keeps its comment that the model is updated before saving, because that ordering is unchanged. The tutorial button and the handler-detaching disposable are untouched. Labels, the stored flags and what Save is called with all stay as they are, so nothing that the fragment's callers rely on changes.

A test should pin a few things. After a toggle the switch is disabled, and Save was called once. When Save emits, the switch is enabled and shows the model's value. When Save errors, the switch is enabled, still shows the user's choice, and a second toggle triggers a new save. When Save completes without emitting, the switch is enabled. Finally, calling BindData while a save is pending leaves every switch enabled.

@@ -102,8 +102,10 @@
             if (breakingNewsSwitch != null)
             {
                 // Checked is set before the handler is attached so that showing the stored value
-                // does not trigger a save.
+                // does not trigger a save. Disposing the old bag cancels any pending save, so a
+                // switch disabled for that save is enabled again here.
                 breakingNewsSwitch.Checked = listener.PushBreakingNews;
+                breakingNewsSwitch.Enabled = true;
                 breakingNewsSwitch.CheckedChange += BreakingNewsSwitch_CheckedChange;
             }
 
@@ -111,6 +113,7 @@
             if (announcementsSwitch != null)
             {
                 announcementsSwitch.Checked = listener.PushAnnouncements;
+                announcementsSwitch.Enabled = true;
                 announcementsSwitch.CheckedChange += AnnouncementsSwitch_CheckedChange;
             }
 
@@ -118,6 +121,7 @@
             if (downloadSwitch != null)
             {
                 downloadSwitch.Checked = listener.WifiDownloadsOnly;
+                downloadSwitch.Enabled = true;
                 downloadSwitch.CheckedChange += DownloadSwitch_CheckedChange;
             }
 
@@ -158,33 +162,45 @@
         {
             // The model is updated before saving, so Save works on the new value.
             listener.PushAnnouncements = announcementsSwitch.Checked;
+            SavePreference(announcementsSwitch, () => listener.PushAnnouncements);
+        }
+
+        private void BreakingNewsSwitch_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            listener.PushBreakingNews = breakingNewsSwitch.Checked;
+            SavePreference(breakingNewsSwitch, () => listener.PushBreakingNews);
+        }
+
+        private void DownloadSwitch_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            listener.WifiDownloadsOnly = downloadSwitch.Checked;
+            SavePreference(downloadSwitch, () => listener.WifiDownloadsOnly);
+        }
+
+        /// <summary>
+        /// Saves the listener and keeps the given switch disabled until the save reports back, so
+        /// a second save of the same preference cannot start while one is pending.
+        /// </summary>
+        private void SavePreference(Switch preferenceSwitch, Func<bool> storedValue)
+        {
+            preferenceSwitch.Enabled = false;
 
             // Pending saves go into the bag and are cancelled with the view; the bag gains one
             // entry per toggle until it is disposed.
-            DisposeBag.Add(listener.Save().ObserveOn(AndroidSchedulers.MainThread()).Subscribe(result => {
-                // Resyncs the switch to the model after saving; setting Checked to the value it
-                // already has raises no CheckedChange, so the usual round trip does not start
-                // another save.
-                announcementsSwitch.Checked = listener.PushAnnouncements;
-            }));
-        }
-
-        private void BreakingNewsSwitch_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
-        {
-            listener.PushBreakingNews = breakingNewsSwitch.Checked;
-
-            DisposeBag.Add(listener.Save().ObserveOn(AndroidSchedulers.MainThread()).Subscribe(result => {
-                breakingNewsSwitch.Checked = listener.PushBreakingNews;
-            }));
-        }
-
-        private void DownloadSwitch_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
-        {
-            listener.WifiDownloadsOnly = downloadSwitch.Checked;
-
-            DisposeBag.Add(listener.Save().ObserveOn(AndroidSchedulers.MainThread()).Subscribe(result => {
-                downloadSwitch.Checked = listener.WifiDownloadsOnly;
-            }));
+            DisposeBag.Add(listener.Save().ObserveOn(AndroidSchedulers.MainThread()).Subscribe(
+                result => {
+                    // Resyncs the switch to the model after saving; setting Checked to the value it
+                    // already has raises no CheckedChange, so the usual round trip does not start
+                    // another save.
+                    preferenceSwitch.Checked = storedValue();
+                    preferenceSwitch.Enabled = true;
+                },
+                error => {
+                    // The switch keeps the user's choice so that toggling again retries the save.
+                    preferenceSwitch.Enabled = true;
+                    Toast.MakeText(Context, "Your preference could not be saved.", ToastLength.Short).Show();
+                },
+                () => preferenceSwitch.Enabled = true));
         }
     }
 }
